The protein A205 setup dialog has an out-of-range message for the baseline correction wavelength (220–350), but nothing ever checks the entered value. A wavelength like "400" or an unparseable text is accepted silently and returned to the caller. The dialog should report whether the current baseline wavelength is usable, so the view can show the hint or block confirmation. When correction is unchecked, any wavelength counts as usable.

Today the view model keeps `BaselineCorrectionWavelength` as a plain string. It is seeded from configuration with the invariant culture, or restored from the `BaselineCorrectionWavelength` dialog parameter, and then passed back unchanged in `CreateResult`. The only hint of a valid range is `_baseLineOutOfRange`, built from `Strings.EnterWavelengthRange` with the literals 220 and 350. The comment says these match the measure view's start and end wavelengths. No code compares the entered text with those bounds, so the message has nothing to drive it. The view can either show it all the time or never.

I want a bindable boolean that says whether the baseline settings are acceptable. I will store it in a field and update it through `SetProperty`, the same way every other property here notifies. Both inputs that affect it, the checkbox and the wavelength text, then recompute it in their setters. A computed getter would also need a separate property-changed raise, and this file never makes one. I will also pull 220 and 350 into named integer constants. The message and the check then share one source of truth, and the formatted text stays exactly as it is now, because integers format identically. I will not change `CreateResult`. It still returns the raw string, since callers already read it as a string and the dialog base class decides when the result is built.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how the constructor and `OnDialogOpened` format the value, so a default like "260" or "340.5" round-trips. Surrounding whitespace is tolerated. A comma decimal such as "340,5" does not parse under the invariant culture and is reported as invalid, which is consistent with how the value is written into the field. The bounds are inclusive, so "220" and "350" are both valid.

Some examples. With correction checked and the text "400", today nothing changes and "400" is returned. With the new lines, the flag becomes false. With "abc", the flag is also false. With "340.5", it is true. If the user unchecks correction while "400" is in the box, the flag flips back to true, because the wavelength is ignored in that case. In the constructor, `IsBaselineCorrectionChecked` is assigned before the wavelength. When correction is configured on, the flag is therefore briefly false while the text is still null, and it settles once the configured wavelength is assigned on the next line. The field starts as true, so nothing reads a stale false before construction finishes.

Tests should pin these cases: the boundary values 220 and 350 are valid, 219.9 and 350.1 are not, non-numeric text is invalid, and unchecking correction makes any text valid. They should also check that opening the dialog with `BaselineCorrection` set to false reports valid, and that `BaseLineOutOfRange` still reads the same formatted string as before.

@@ -24,10 +24,13 @@
         private bool _isValidProteinType;
         private bool _isBaselineCorrectionChecked = true;
         private string _baselineCorrectionWavelength;
+        private bool _isBaselineCorrectionWavelengthValid = true;
         /// <summary>
         /// The range 220–350 matches the measure view's WavelengthStart and WavelengthEnd.
         /// </summary>
-        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, 220, 350);
+        private const int MinBaselineCorrectionWavelength = 220;
+        private const int MaxBaselineCorrectionWavelength = 350;
+        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, MinBaselineCorrectionWavelength, MaxBaselineCorrectionWavelength);
 
 
         public ObservableCollection<Tuple<string, ProteinA205Type>> ProteinA205Types
@@ -66,13 +69,31 @@
         public bool IsBaselineCorrectionChecked
         {
             get { return _isBaselineCorrectionChecked; }
-            set { SetProperty(ref _isBaselineCorrectionChecked, value); }
+            set
+            {
+                SetProperty(ref _isBaselineCorrectionChecked, value);
+                UpdateBaselineCorrectionWavelengthValidity();
+            }
         }
 
         public string BaselineCorrectionWavelength
         {
             get { return _baselineCorrectionWavelength; }
-            set { SetProperty(ref _baselineCorrectionWavelength, value); }
+            set
+            {
+                SetProperty(ref _baselineCorrectionWavelength, value);
+                UpdateBaselineCorrectionWavelengthValidity();
+            }
+        }
+
+        /// <summary>
+        /// True when baseline correction is off, or when the wavelength parses and lies within the
+        /// allowed range (inclusive).
+        /// </summary>
+        public bool IsBaselineCorrectionWavelengthValid
+        {
+            get { return _isBaselineCorrectionWavelengthValid; }
+            set { SetProperty(ref _isBaselineCorrectionWavelengthValid, value); }
         }
 
         public string BaseLineOutOfRange
@@ -139,6 +160,21 @@
             // Only Undefined marks the selection invalid.
             IsValidProteinType = SelectedProteinA205Type != ProteinA205Type.Undefined;
         }
+
+        private void UpdateBaselineCorrectionWavelengthValidity()
+        {
+            if (!IsBaselineCorrectionChecked)
+            {
+                IsBaselineCorrectionWavelengthValid = true;
+                return;
+            }
+
+            // Parsed with the invariant culture, matching how the wavelength is formatted above.
+            IsBaselineCorrectionWavelengthValid =
+                double.TryParse(BaselineCorrectionWavelength, NumberStyles.Float, CultureInfo.InvariantCulture, out var wavelength)
+                && wavelength >= MinBaselineCorrectionWavelength
+                && wavelength <= MaxBaselineCorrectionWavelength;
+        }
     }
 
 }
